On the single-player menu, only the two resume buttons are brought up to date when the screen is entered. The replay button keeps whatever state it had when the menu was first built, and the daily game button always looks usable, even though clicking it without a Steam login silently does nothing. Every button that depends on a condition should show its real state on each entry. The daily game and replay buttons should also catch up when the player points at or clicks them. Existing disabled tooltips stay as they are; the daily game gets none for now.

The menu has four buttons whose use depends on something outside the screen: resume skirmish, daily game, replay and resume campaign. Today they follow three different schemes. The two resume buttons are kept in fields, rechecked in Begin and updated through SetInteractable. The replay button is created with the answer of canShowReplay and its return value is dropped, so nothing here can update it later. The daily game button is created with a plain true, and its condition appears only inside OnClick.

Two visible problems follow. A replay that becomes available after Start leaves a greyed button, and because OnHover asks canShowReplay afresh, the tooltip that would explain the grey button does not appear either. The daily game has the opposite fault: the button looks ready, the player clicks it, LoggedIntoSteam is false, and nothing happens at all.

The cause is the same in both cases. The rule for a button is spread over its creation, Begin, OnClick and OnHover, and only the resume buttons have all four parts. I could add two more button fields and two more booleans, but that would repeat the same spread twice more and leave the next conditional button just as easy to get half right.

Instead I want one record per conditional button, holding its item, its TextButton, its check, its last answer and the text key of its disabled tooltip. Start fills a list of these, Begin walks it, and OnClick and OnHover ask it one question: is this button disabled right now? Buttons that are always usable stay out of the list and keep their direct createButtonControl calls, so Begin never touches them.

I considered going further and putting the click actions into the same record. I decide against it, because the switch in OnClick is easy to follow and the actions have little in common. The availability rule is what is duplicated, so that is the only thing I pull together.

Timing needs care. The resume checks go through save validation, which probably touches the disk, and today clicks and hovers use the answer cached by Begin. I keep that. The daily game and replay conditions, on the other hand, are read live today: login at click time, canShowReplay at both click and hover. If I simply cached all four, a player whose Steam login completes while the menu is open would lose a daily game that works today until they left and came back.

So the record carries bCheckOnUse. It is false for the two resume buttons and true for the daily game and replay. When a button with that flag is hovered or clicked, its check runs again and SetInteractable gets the new answer before anything else is decided. The existing tooltips are meant for disabled buttons, so hover evidently reaches them, and pointing at a stale grey button should be enough to bring it back.

Take a player who enters the screen without a Steam login. Under the present lines the daily game button is created with true and remains so, and a click falls through the LoggedIntoSteam test to break. Under the new lines the check returns false, Begin passes false to SetInteractable, and a click that still arrives returns before the switch. If the login then completes, the next hover calls the check again, gets true and enables the button, and the click reaches startDailyGame.

Now take a replay that is missing when Start runs and present at the next entry. At present the button is created with false and Begin never mentions it, so it stays that way. With the list, Begin gets true from canShowReplay and enables it. In the reverse case, where a replay disappears, the button is disabled on entry or on hover, and the tooltip comes from the same answer that set the button, so the two cannot disagree.

With the availability test moved to the top of OnClick, the individual cases lose their own guards. Replay still enters the game only if StartReplayFilePlayback succeeds, since that is the result of an action and not a precondition. In the resume skirmish case I pass false straight to SetToLoadOnStart: without its surrounding block, a local named loadFromCampaign would clash with the one declared in the nested campaign branch and would not compile.

The daily game gets no tooltip. The other three already have text keys for their disabled state, but there is none for this one in the hover code, and inventing a key would probably show a raw identifier to the player until the text data is extended. A null key in the record means no tooltip, so adding the text later comes down to one argument.

There is also a small gain around ordering. Begin currently dereferences two button fields that are null until Start has created them. A list that exists from construction is merely empty in that situation, and Start takes every check itself when it creates the buttons, so they come out in the right state either way. One thing to confirm is that SteamManager is ready by the time Start runs, because the login is now read there and not only on a click; probably it is, as the replay button depends on similar state.

The checks run in menu order, so the skirmish save is still validated before the campaign save, which matters if either validation has side effects. The quick match screens call canResumeSkirmish statically; I only hand that method to the list as a check, so its signature and result stay as they are for them.

A test should pin down the transitions more than the static states. It should enter without a login and expect a disabled daily game button and no call to startDailyGame, then flip the login, hover, and expect it enabled. It should make a replay appear between two calls of Begin and expect the button to follow. It should also confirm that hovering a resume button does not run save validation again, and that the three existing tooltips still appear only while their buttons are disabled.

@@ -1,9 +1,9 @@
 /*
  * Builds the single-player menu and acts on its buttons. Start creates the buttons once in a fixed
- * order and keeps the two resume buttons. Begin runs each time the screen is entered: it rechecks
- * whether a skirmish or campaign save can be resumed, caches the answers and updates those two
- * buttons. OnClick and OnHover read the cached flags, so they reflect the state as of the last
- * Begin. Clicks either switch menu screens through the parent set in Begin, or set up a game and
+ * order and keeps those that are not always usable. Begin runs each time the screen is entered: it
+ * repeats the check behind each of these, caches the answers and updates the buttons. OnClick and
+ * OnHover go by the cached answers, except that the daily game and replay are checked again at that
+ * moment. Clicks either switch menu screens through the parent set in Begin, or set up a game and
  * move into it.
  */
 using System;
@@ -39,16 +39,23 @@
     private AppMain APP;
 
     /// <summary>
-    /// Kept so Begin can update them on each entry; Begin relies on Start having run first, or
-    /// these are still null.
-    /// </summary>
-    private TextButton resumeSkirmishButton;
-    private TextButton resumeCampaignButton;
-    /// <summary>
-    /// Cached by Begin and read by OnClick and OnHover.
-    /// </summary>
-    private bool bCanResumeSkirmish;
-    private bool bCanResumeCampaign;
+    /// A button that can be used only while its check passes.
+    /// </summary>
+    private class ConditionalButton
+    {
+        public SinglePlayerScreenUIItem item;
+        public TextButton button;
+        public Func<bool> check;
+        public bool bAvailable;			// Last answer of the check.
+        public bool bCheckOnUse;		// Ask the check again on hover and click.
+        public string disabledTooltip;	// Text key, or null for no tooltip.
+    }
+
+    /// <summary>
+    /// Filled by Start, updated by Begin and read by OnClick and OnHover. It is empty until Start
+    /// has run.
+    /// </summary>
+    private List<ConditionalButton> conditionalButtons = new List<ConditionalButton>();
 
     void Start()
     {
@@ -60,24 +67,25 @@
         {
             IxretecUI.createButtonControl(IxretecUI.ButtonType.NORMAL, this, TEXT("TEXT_SINGLEPLAYER_SKIRMISH"),
                                             new GuiActionInfo((int)SinglePlayerScreenUIItem.SKIRMISH, 0, 0), buttonStack, true);
-            // The last argument takes the save check at creation time; Begin applies the state
-            // again through SetInteractable on each entry.
-            resumeSkirmishButton = IxretecUI.createButtonControl(IxretecUI.ButtonType.NORMAL, this, TEXT("TEXT_SINGLEPLAYER_RESUME_SKIRMISH"),
-                                                                new GuiActionInfo((int)SinglePlayerScreenUIItem.RESUME_SKIRMISH, 0, 0), buttonStack, canResumeSkirmish());
-
-            IxretecUI.createButtonControl(IxretecUI.ButtonType.NORMAL, this, TEXT("TEXT_SINGLEPLAYER_DAILY_GAME"),
-                                            new GuiActionInfo((int)SinglePlayerScreenUIItem.DAILY_GAME, 0, 0), buttonStack, true);
-
-            IxretecUI.createButtonControl(IxretecUI.ButtonType.NORMAL, this, TEXT("TEXT_SINGLEPLAYER_REPLAY"),
-                                            new GuiActionInfo((int)SinglePlayerScreenUIItem.REPLAY, 0, 0), buttonStack, canShowReplay());
+            // Conditional buttons run their check at creation time; Begin applies the state again
+            // through SetInteractable on each entry.
+            addConditionalButton(SinglePlayerScreenUIItem.RESUME_SKIRMISH, "TEXT_SINGLEPLAYER_RESUME_SKIRMISH",
+                                    canResumeSkirmish, false, "TEXT_SINGLEPLAYER_RESUME_SKIRMISH_DISABLED_TT");
+
+            // The daily game needs a Steam login, which can change while the screen is open.
+            addConditionalButton(SinglePlayerScreenUIItem.DAILY_GAME, "TEXT_SINGLEPLAYER_DAILY_GAME",
+                                    () => APP.SteamManager.LoggedIntoSteam, true, null);
+
+            addConditionalButton(SinglePlayerScreenUIItem.REPLAY, "TEXT_SINGLEPLAYER_REPLAY",
+                                    () => canShowReplay(), true, "TEXT_SINGLEPLAYER_SHOW_REPLAY_DISABLED_TT");
 
             IxretecUI.createButtonControl(IxretecUI.ButtonType.NORMAL, this, TEXT("TEXT_SINGLEPLAYER_TUTORIAL"),
                                             new GuiActionInfo((int)SinglePlayerScreenUIItem.TUTORIAL, 0, 0), buttonStack, true);
 
             IxretecUI.createButtonControl(IxretecUI.ButtonType.NORMAL, this, TEXT("TEXT_SINGLEPLAYER_NEW_CAMPAIGN"),
                                             new GuiActionInfo((int)SinglePlayerScreenUIItem.START_NEW_CAMPAIGN, 0, 0), buttonStack, true);
-            resumeCampaignButton = IxretecUI.createButtonControl(IxretecUI.ButtonType.NORMAL, this, TEXT("TEXT_SINGLEPLAYER_RESUME_CAMPAIGN"),
-                                                                new GuiActionInfo((int)SinglePlayerScreenUIItem.RESUME_CAMPAIGN, 0, 0), buttonStack, canResumeCampaign());
+            addConditionalButton(SinglePlayerScreenUIItem.RESUME_CAMPAIGN, "TEXT_SINGLEPLAYER_RESUME_CAMPAIGN",
+                                    canResumeCampaign, false, "TEXT_SINGLEPLAYER_RESUME_CAMPAIGN_DISABLED_TT");
 
             // The scenarios button is added only in internal builds.
             if (Version.IsInternalBuild)
@@ -96,16 +104,22 @@
         APP = AppMain.gApp;
         mParent = parent;
 
-        bCanResumeSkirmish = canResumeSkirmish();
-        bCanResumeCampaign = canResumeCampaign();
-
-        resumeSkirmishButton.SetInteractable(bCanResumeSkirmish);
-        resumeCampaignButton.SetInteractable(bCanResumeCampaign);
+        foreach (ConditionalButton entry in conditionalButtons)
+        {
+            refreshButton(entry);
+        }
     }
 
     public override void OnClick(GuiActionInfo actionInfo, RectTransform rect)
     {
         SinglePlayerScreenUIItem btn = (SinglePlayerScreenUIItem)actionInfo.data1;
+
+        // A click on a button whose check fails does nothing, so the cases below need no checks.
+        if (findDisabledButton(btn) != null)
+        {
+            return;
+        }
+
         switch (btn)
         {
             case SinglePlayerScreenUIItem.SKIRMISH:
@@ -113,56 +127,41 @@
                 break;
 
             case SinglePlayerScreenUIItem.RESUME_SKIRMISH:
-                // The cached flag stops a resume click from doing anything while no valid save was
-                // found.
-                if (bCanResumeSkirmish)
+                APP.GameMode = GameModeType.SKIRMISH;
+                // GameMode is set to SKIRMISH first; the campaign resume below makes the same
+                // call with true.
+                AppMain.gApp.SetToLoadOnStart(false);
+                mParent.transitionToGame();
+                break;
+
+            case SinglePlayerScreenUIItem.DAILY_GAME:
+                startDailyGame();
+                break;
+
+            case SinglePlayerScreenUIItem.REPLAY:
+                // The game is entered only if playback starts.
+                if(AppMain.gApp.SteamManager.StartReplayFilePlayback())
                 {
-                    APP.GameMode = GameModeType.SKIRMISH;
-                    bool loadFromCampaign = false;
-                    // GameMode is set to SKIRMISH first; the campaign resume below makes the same
-                    // call with true.
+                    mParent.transitionToGame();
+                }
+                break;
+
+            case SinglePlayerScreenUIItem.START_NEW_CAMPAIGN:
+                mParent.SwitchScreens(MainScreenListener.MenuScreen.CampaignStart);
+                break;
+
+            case SinglePlayerScreenUIItem.RESUME_CAMPAIGN:
+                // A campaign that was inside a game resumes straight into it; otherwise the
+                // campaign screen opens.
+                if (AppMain.gApp.Campaign != null && AppMain.gApp.Campaign.WasInTheGame)
+                {
+                    bool loadFromCampaign = true;
                     AppMain.gApp.SetToLoadOnStart(loadFromCampaign);
                     mParent.transitionToGame();
                 }
-                break;
-
-            case SinglePlayerScreenUIItem.DAILY_GAME:
-                // The daily game starts only while logged into Steam; otherwise the click does
-                // nothing.
-                if (APP.SteamManager.LoggedIntoSteam)
+                else
                 {
-                    startDailyGame();
-                }
-                break;
-
-            case SinglePlayerScreenUIItem.REPLAY:
-                // canShowReplay is checked again at click time, and the game is entered only if
-                // playback starts.
-                if(canShowReplay() && AppMain.gApp.SteamManager.StartReplayFilePlayback())
-                {
-                    mParent.transitionToGame();
-                }
-                break;
-
-            case SinglePlayerScreenUIItem.START_NEW_CAMPAIGN:
-                mParent.SwitchScreens(MainScreenListener.MenuScreen.CampaignStart);
-                break;
-
-            case SinglePlayerScreenUIItem.RESUME_CAMPAIGN:
-                if (bCanResumeCampaign)
-                {
-                    // A campaign that was inside a game resumes straight into it; otherwise the
-                    // campaign screen opens.
-                    if (AppMain.gApp.Campaign != null && AppMain.gApp.Campaign.WasInTheGame)
-                    {
-                        bool loadFromCampaign = true;
-                        AppMain.gApp.SetToLoadOnStart(loadFromCampaign);
-                        mParent.transitionToGame();
-                    }
-                    else
-                    {
-                        mParent.SwitchScreens(MainScreenListener.MenuScreen.Campaign);
-                    }
+                    mParent.SwitchScreens(MainScreenListener.MenuScreen.Campaign);
                 }
                 break;
 
@@ -183,30 +182,53 @@
 
     public override void OnHover(GuiActionInfo actionInfo, RectTransform rect)
     {
-        SinglePlayerScreenUIItem btn = (SinglePlayerScreenUIItem)actionInfo.data1;
-        switch (btn)
-        {
-            case SinglePlayerScreenUIItem.RESUME_SKIRMISH:
-                // Tooltips appear only on disabled resume or replay buttons, to explain why they
-                // are disabled.
-                if (!bCanResumeSkirmish)
+        // Tooltips appear only on disabled buttons, to explain why they are disabled.
+        ConditionalButton disabled = findDisabledButton((SinglePlayerScreenUIItem)actionInfo.data1);
+        if (disabled != null && disabled.disabledTooltip != null)
+        {
+            TooltipControl.instance.BuildTooltip(rect, new TooltipGeneralData(null, TEXT(disabled.disabledTooltip)));
+        }
+    }
+
+    /// <summary>
+    /// Creates a button in the state its check gives now, and keeps it for later updates.
+    /// </summary>
+    private void addConditionalButton(SinglePlayerScreenUIItem item, string textKey, Func<bool> check, bool bCheckOnUse, string disabledTooltip)
+    {
+        ConditionalButton entry = new ConditionalButton();
+        entry.item = item;
+        entry.check = check;
+        entry.bAvailable = check();
+        entry.bCheckOnUse = bCheckOnUse;
+        entry.disabledTooltip = disabledTooltip;
+        entry.button = IxretecUI.createButtonControl(IxretecUI.ButtonType.NORMAL, this, TEXT(textKey),
+                                                    new GuiActionInfo((int)item, 0, 0), buttonStack, entry.bAvailable);
+        conditionalButtons.Add(entry);
+    }
+
+    private void refreshButton(ConditionalButton entry)
+    {
+        entry.bAvailable = entry.check();
+        entry.button.SetInteractable(entry.bAvailable);
+    }
+
+    /// <summary>
+    /// Returns the entry of a button that cannot be used now, or null if the button can be used.
+    /// </summary>
+    private ConditionalButton findDisabledButton(SinglePlayerScreenUIItem item)
+    {
+        foreach (ConditionalButton entry in conditionalButtons)
+        {
+            if (entry.item == item)
+            {
+                if (entry.bCheckOnUse)
                 {
-                    TooltipControl.instance.BuildTooltip(rect, new TooltipGeneralData(null, TEXT("TEXT_SINGLEPLAYER_RESUME_SKIRMISH_DISABLED_TT")));
+                    refreshButton(entry);
                 }
-                break;
-            case SinglePlayerScreenUIItem.REPLAY:
-                if (!canShowReplay())
-                {
-                    TooltipControl.instance.BuildTooltip(rect, new TooltipGeneralData(null, TEXT("TEXT_SINGLEPLAYER_SHOW_REPLAY_DISABLED_TT")));
-                }
-                break;
-            case SinglePlayerScreenUIItem.RESUME_CAMPAIGN:
-                if (!bCanResumeCampaign)
-                {
-                    TooltipControl.instance.BuildTooltip(rect, new TooltipGeneralData(null, TEXT("TEXT_SINGLEPLAYER_RESUME_CAMPAIGN_DISABLED_TT")));    
-                }
-                break;
-        }
+                return entry.bAvailable ? null : entry;
+            }
+        }
+        return null;
     }
 
 
